ComboBoxEx can only show a flat list. Every picture starts at the same distance from the left edge, so a caller with grouped or nested entries has to pad the text with spaces, which moves the text but not the picture. Let an item carry a nesting level that shifts its picture and text right together in the drop-down list, by 10 pixels per level unless the control is given another step. The closed box should show the selected item without the shift. Negative levels and steps should be refused. Existing items must look as they do now.

The drawing code has two horizontal layouts. When ImageIndex is not -1, the picture goes to r.Left + 7, and the comment there says that with a 16 px wide image the text starts at Left + 23. When ImageIndex is -1, the text starts at r.Left. Nothing about the item influences either position except whether it has a picture. ComboBoxExItem holds only a text and an image index, so a caller has no way to say that one entry belongs under another.

The workaround is to put spaces at the front of the text. That is poor for this control in particular, because the picture is placed independently of the text and would stay in the same column for parent and child. The padding would also become part of the item's Text, and so follow it wherever that string is used. Nesting is a matter of layout, so it should be a separate value on the item that the drawing code reads.

I want two values. The item gets Indent, a nesting level that defaults to 0, and the control gets IndentWidth, the number of pixels per level, which defaults to 10. I could store pixels on each item instead, but then every caller would have to repeat the multiplication, and changing the look of one list would mean visiting all its items. A level describes the data and a step describes the appearance, so they belong on the item and the control respectively.

In OnDrawItem the simplest place to apply the shift is r, straight after the cast to ComboBoxExItem has succeeded. Both layouts already measure from r.Left, so moving r.X once moves the picture and the text together, and the 7 px margin and the gap to the text stay exactly as they are. The alternative is to add the offset at each drawing call. That would need the same expression in several places, and missing one would pull the picture and its text apart. Rectangle is a struct, so changing r does not touch the bounds held by the event arguments.

Moving r also matters for an item whose picture cannot be drawn, for example because its ImageIndex is beyond the end of the ImageList. The exception leaves the try block after r has been shifted, so text that the catch block draws from r.Left lines up with the item's level. An object that is not a ComboBoxExItem fails at the cast, before the shift, and has no level to apply anyway. The same holds for index -1, where the Items lookup throws first.

The closed box needs separate treatment. With the DropDownList style, the control also asks for the selected item to be drawn in the edit area, and the state then includes DrawItemState.ComboBoxEdit. There the item stands alone with no parent above it, so an indentation would look like a stray gap. I therefore apply the shift only when that flag is absent. I test the flag with a bitwise and, because the state can combine it with others such as Selected or Focus.

Take a row whose r.Left is 0, a 16 px wide image and an item at level 1. Today the picture starts at 7 and the text at 23, whatever the caller intends. With the default step, r.X becomes 10, so the picture starts at 17 and the text at 33. The same item in the edit area keeps 7 and 23. An item at level 2 with ImageIndex -1 has its text at 0 today and at 20 in the list afterwards.

Existing callers have to be unaffected. The mail code builds its emoticon items with a text and an index, so the two-argument constructor stays and passes level 0 to a new three-argument one. Zero times any step is zero, so r does not move and those rows are drawn where they are now. The new constructor assigns through the Indent property, so a negative level is refused there just as it is in the setter.

I refuse negative values with ArgumentOutOfRangeException because a negative shift would push the picture past the left edge of the row, and a failure at the assignment is easier to trace than a clipped row. I set no upper limit: a very deep level can push text out of a narrow list, and the caller can widen that with DropDownWidth. Setting IndentWidth does not force a repaint. The edit area never uses it, and the list probably repaints the next time it opens.

Three existing comments describe positions relative to the left edge or as a fixed X of 7, so they have to mention the indentation. A test should draw items at levels 0, 1 and 2, with and without a picture, and compare the left positions. It should repeat level 1 with the ComboBoxEdit state and expect no shift, and change IndentWidth to confirm that the step is honoured. It should also check that -1 is rejected by the constructor and by both setters.

@@ -13,6 +13,7 @@
         // Podczas inicjowania obiektu musimy skonfigurować kontrolkę,
         // tak by rysowanie elementu zostało wykonane przez nas
         private ImageList imageList;
+        private int indentWidth = 10;
         public ComboBoxEx()
         {
             // Without OwnerDrawFixed the control draws items on its own and OnDrawItem is never
@@ -28,6 +29,21 @@
         {
             get { return imageList; }
             set { imageList = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of one indentation level. In the drop-down list each ComboBoxExItem is
+        /// shifted right by its Indent times this value.
+        /// </summary>
+        public int IndentWidth
+        {
+            get { return indentWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth cannot be negative.");
+                indentWidth = value;
+            }
         }
 
         // Ta metoda jest wołana kiedy trzeba narysować element listy
@@ -54,12 +70,18 @@
                 // Pozyskaj element z DrawItemEventArgs.Index
                 item = (ComboBoxExItem)Items[ea.Index];
 
-                // Narysuj rysunek z ImageList w pozycji w X :  7
+                // Shift the whole row right by the item's indentation. The edit area shows the
+                // selected item alone, so there it stays at the left edge. Moving r itself also
+                // keeps the fallback text below at the right level if the picture cannot be drawn.
+                if ((ea.State & DrawItemState.ComboBoxEdit) == 0)
+                    r.X += item.Indent * indentWidth;
+
+                // Narysuj rysunek z ImageList w pozycji w X :  7 za wcięciem
                 // i w pozycji Y z DrawItemEventArgs.Bounds.Top
                 // Użycie ImageIndex z elementu listy jako indeksu z ImageList
                 if (item.ImageIndex != -1)
                 {
-                    // Picture 7 px from the left edge, text after it. With a 16 px wide image the
+                    // Picture 7 px after the indentation, then the text. With a 16 px wide image the
                     // text starts at Left + 23.
                     imageList.Draw(ea.Graphics,
                             r.Left + 7, r.Top,
@@ -73,7 +95,7 @@
                 }
                 else
                 {
-                    // ImageIndex -1 means no picture, so the text starts at the left edge.
+                    // ImageIndex -1 means no picture, so the text starts right after the indentation.
                     using (Brush textBrush = new SolidBrush(ea.ForeColor))
                         ea.Graphics.DrawString(item.Text, ea.Font, textBrush,
                             r.Left, r.Top);
@@ -108,6 +130,7 @@
     {
         private string _text;            // Opis publicznej właściwości Text (poniżej)
         private int _imageIndex;         // Opis publicznej właściwości ImageIndex (poniżej)
+        private int _indent;             // Opis publicznej właściwości Indent (poniżej)
 
         public ComboBoxExItem() : this("") { }
 
@@ -116,10 +139,16 @@
         /// </summary>
         public ComboBoxExItem(string text) : this(text, -1) { }
 
-        public ComboBoxExItem(string text, int imageIndex)
+        public ComboBoxExItem(string text, int imageIndex) : this(text, imageIndex, 0) { }
+
+        /// <summary>
+        /// indent is the nesting level in the drop-down list; 0 is a top-level item.
+        /// </summary>
+        public ComboBoxExItem(string text, int imageIndex, int indent)
         {
             _text = text;
             _imageIndex = imageIndex;
+            Indent = indent;
         }
 
         // Jest to tekst, który będzie widoczny w ComboBox kiedy
@@ -138,6 +167,21 @@
             set { _imageIndex = value; }
         }
 
+        /// <summary>
+        /// Nesting level of the item. The drop-down list shifts the picture and the text right by
+        /// this many steps of ComboBoxEx.IndentWidth; the edit area ignores it.
+        /// </summary>
+        public int Indent
+        {
+            get { return _indent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indent cannot be negative.");
+                _indent = value;
+            }
+        }
+
         // Wyprowadza tekstową reprezentację tego obiektu
         public override string ToString()
         {
